A multi-view block's view definitions can today only be read one at a time, through seven separate on/off properties. Nothing says which definitions serve a given view direction, which directions no definition serves, or which ones several serve, so every consumer has to work that out by hand. Let the list of view definitions answer those three questions. A definition whose block could not be read must not count as serving a direction, and it should be easy to tell such a definition apart. Existing properties and ordinary list use must behave as they do now.

ViewDefinition is a snapshot: block name, path and id, plus a bool for each of seven view directions. ViewDefinitionCollection is, in its own words, a plain List with no added behaviour. The interesting questions about a multi-view block concern the whole set, though: what is shown from the top, and from where is nothing shown at all. Neither class helps with that today.

The gap comes from the shape of the data. A direction exists only as a property name, such as TopViewDirection or OtherViewDirection, so code holding an RDb.ViewDirection value has no way to ask a definition about it. Anyone wanting a summary writes seven nearly identical checks inside a loop, and a forgotten direction in such a loop goes unnoticed.

So the first thing I need is a query on the single definition that takes the direction as a value. IsViewOn does this with a switch over the seven enumeration members, returning the same fields the properties return. The name matches the method that initializeViewDirections already calls on the database object, which keeps the vocabulary consistent. A value outside the seven gives false, because the snapshot never recorded anything about it.

I considered replacing the seven bools with one set of directions, which would make the query a plain lookup. But those fields are protected in a public class, so a derived class could be reading or setting them. Keeping a set beside them would instead create two records of one fact. Reading the existing fields leaves one source of truth at the price of a short switch.

The second thing I need is a list of all directions to walk through. I put it in AllViewDirections, in the order Top, Bottom, Front, Back, Left, Right, Other. An explicit array is better than Enum.GetValues here: it contains exactly what the snapshot records, and the order of the results does not depend on numeric values in the library. It is internal, since an array can be modified by whoever holds it and only the collection needs it.

Then there is the failed block read. The constructor's comment says such a failure is caught inside and the flags are still set. A definition can therefore claim that Front is on while having no usable block. If I counted flags alone, the summary would call Front served when the snapshot knows of nothing to show there, which is the very case where a summary ought to point at a gap.

The code already holds a reliable signal for this. The comment in the block reading states that m_blockId is assigned last and keeps its default unless both name and path were read. HasBlock tests that id with IsNull. Testing m_blockName would be weaker: the name is assigned first, so a failure while reading the path would leave a name behind on an incomplete definition. Since the property now depends on the assignment order, I say so in the comment there and on the field.

On the collection, GetDefinitionsForView returns the definitions that have a block and have the direction on, in list order. It returns a new ViewDefinitionCollection, so the result can be queried again, and changing it does not alter the original list. IsViewOn on a single definition stays a pure flag query, because it has to agree with the seven properties. The block condition applies only where the set is being summarised.

The other two answers both follow from that one. GetUnservedDirections wants directions with zero serving definitions, and GetSharedDirections wants those with two or more. Both go through a private helper that takes a lowest and highest count, so they cannot drift apart on what serving means. The helper rescans the list for each of the seven directions, which is acceptable because a multi-view block probably has only a handful of view definitions.

Take a list of three definitions. A has a readable block with Top on; B has an unreadable block with Front and Back on; C has a readable block with Top, Left and Right on. Today a caller gets three objects with seven bools each, and B.FrontViewDirection is true with no hint beyond its default BlockId and a null name or path that the block is missing. With the new queries, asking for Top gives A then C, and asking for Front gives an empty collection. The unserved directions are Bottom, Front, Back and Other, and the only shared one is Top. B.FrontViewDirection is still true, and B.HasBlock is false.

An empty list is the other case worth settling. No definition serves anything, so all seven directions come back as unserved and none as shared. That is literally correct and needs no special branch. A ViewDefinition made with the parameterless constructor has a default id and no flags on, so it changes none of the answers wherever it sits in a list. I call the multiple case shared rather than conflicting, because two blocks for one direction may well be intended.

Existing consumers should notice nothing. The multi-view block definition class creates the collection with its parameterless constructor, builds each ViewDefinition from an enumerated MultiViewBlockViewDefinition and exposes the result through a ViewDefinitions property; all of that keeps compiling and gives the same objects. The new answers on the collection are methods, not properties. HasBlock is a new public property, so it still has to be checked whether any user interface builds its columns from every public property of a definition.

The comments need care too. The file header calls the collection a plain list and says the getters only return fields, and the collection's summary says it adds no behaviour; all three statements would become false. I also want a reminder where the flags are filled in, because recording another direction would now mean extending AllViewDirections and the switch as well. The queries read only fields and open no transaction, so they can be called at any time after construction.

A test should pin down the A, B and C case, including the order of both the definitions and the directions, and the empty list with its seven unserved entries. It should check that IsViewOn agrees with each of the seven properties, one direction at a time, since a crossed case in the switch is the likeliest slip. It should also cover a definition whose block read fails: its flags stay on, HasBlock is false, and its directions count as unserved unless another definition covers them. Because the fields are protected, a small derived class in the test can set them without needing a drawing.

@@ -1,8 +1,9 @@
 /*
  * Captures a read-only snapshot of a multi-view block view definition: the block's name, path and
  * id, read once inside a transaction, and whether each of seven view directions is on.
- * ViewDefinitionCollection is a plain list of these snapshots. Every value is fixed at
- * construction, and the getters only return fields.
+ * ViewDefinitionCollection is a list of these snapshots that can also tell which of them serve a
+ * view direction, which directions none of them serves and which ones several serve. Every value
+ * is fixed at construction; the getters and queries only read fields and open no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     public class ViewDefinition
     {
+        /// <summary>
+        /// Every direction a definition records, in the order the collection reports them.
+        /// </summary>
+        internal static readonly RDb.ViewDirection[] AllViewDirections = new RDb.ViewDirection[]
+        {
+            RDb.ViewDirection.Top,
+            RDb.ViewDirection.Bottom,
+            RDb.ViewDirection.Front,
+            RDb.ViewDirection.Back,
+            RDb.ViewDirection.Left,
+            RDb.ViewDirection.Right,
+            RDb.ViewDirection.Other
+        };
+
         // constructors
         public ViewDefinition()
         {
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// Reads the block first and the direction flags second; a failed block read is caught
-        /// inside, so the flags are still set.
+        /// inside, so the flags are still set. HasBlock is false for such a definition, and the
+        /// collection does not count it as serving any direction.
         /// </summary>
         public ViewDefinition(RDb.MultiViewBlockViewDefinition viewDef)
         {
@@ -58,6 +74,14 @@
             get { return m_blockId; }
         }
 
+        /// <summary>
+        /// True when the block's name and path were both read; BlockId is only set in that case.
+        /// </summary>
+        public bool HasBlock
+        {
+            get { return !m_blockId.IsNull; }
+        }
+
         public bool TopViewDirection
         {
             get { return m_topView; }
@@ -91,6 +115,33 @@
         public bool OtherViewDirection
         {
             get { return m_otherView; }
+        }
+
+        /// <summary>
+        /// Whether the given direction is on, exactly as the seven properties above report it.
+        /// A value outside those seven is never on.
+        /// </summary>
+        public bool IsViewOn(RDb.ViewDirection direction)
+        {
+            switch( direction )
+            {
+                case RDb.ViewDirection.Top:
+                    return m_topView;
+                case RDb.ViewDirection.Bottom:
+                    return m_bottomView;
+                case RDb.ViewDirection.Front:
+                    return m_frontView;
+                case RDb.ViewDirection.Back:
+                    return m_backView;
+                case RDb.ViewDirection.Left:
+                    return m_leftView;
+                case RDb.ViewDirection.Right:
+                    return m_rightView;
+                case RDb.ViewDirection.Other:
+                    return m_otherView;
+                default:
+                    return false;
+            }
         }
 
         // implementation
@@ -107,7 +158,7 @@
                 DBObject dbObj = PropertyUtilities.getObject( objId, tm );
                 // If the id is not a block table record, the cast gives null, reading Name throws,
                 // and the catch aborts; m_blockId is assigned last, so it keeps its default unless
-                // both name and path were read.
+                // both name and path were read. HasBlock relies on that order.
                 BlockTableRecord block = dbObj as BlockTableRecord;
 
                 m_blockName = block.Name;
@@ -129,6 +180,7 @@
         private void initializeViewDirections(RDb.MultiViewBlockViewDefinition viewDef)
         {
             // Each direction is queried separately, so any combination of flags can be on.
+            // A direction recorded here also needs its place in AllViewDirections and IsViewOn.
             m_topView = viewDef.IsViewOn(RDb.ViewDirection.Top);
             m_bottomView = viewDef.IsViewOn(RDb.ViewDirection.Bottom);
             m_frontView = viewDef.IsViewOn(RDb.ViewDirection.Front);
@@ -139,6 +191,9 @@
         }
 
         // members ...
+        /// <summary>
+        /// Keeps its default, a null id, when the block could not be read; HasBlock tests this.
+        /// </summary>
         protected ObjectId  m_blockId;
         /// <summary>
         /// Stays null when the block could not be read.
@@ -158,12 +213,61 @@
     }
 
     /// <summary>
-    /// A plain List of ViewDefinition with no added behaviour.
+    /// A List of ViewDefinition that can also summarise how its members serve the view directions.
+    /// A definition serves a direction when the direction is on and its block could be read.
     /// </summary>
     public class ViewDefinitionCollection : System.Collections.Generic.List<ViewDefinition>
     {
         public ViewDefinitionCollection()
         {
         }
+
+        /// <summary>
+        /// The definitions that serve the given direction, in list order, as a new collection.
+        /// </summary>
+        public ViewDefinitionCollection GetDefinitionsForView(RDb.ViewDirection direction)
+        {
+            ViewDefinitionCollection definitions = new ViewDefinitionCollection();
+
+            foreach( ViewDefinition viewDef in this )
+            {
+                if( viewDef.HasBlock && viewDef.IsViewOn( direction ) )
+                    definitions.Add( viewDef );
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The directions that no definition serves; all seven for an empty collection.
+        /// </summary>
+        public System.Collections.Generic.List<RDb.ViewDirection> GetUnservedDirections()
+        {
+            return findDirections( 0, 0 );
+        }
+
+        /// <summary>
+        /// The directions that two or more definitions serve.
+        /// </summary>
+        public System.Collections.Generic.List<RDb.ViewDirection> GetSharedDirections()
+        {
+            return findDirections( 2, int.MaxValue );
+        }
+
+        // Both limits are inclusive and apply to the number of definitions serving a direction.
+        private System.Collections.Generic.List<RDb.ViewDirection> findDirections(int minCount, int maxCount)
+        {
+            System.Collections.Generic.List<RDb.ViewDirection> directions =
+                new System.Collections.Generic.List<RDb.ViewDirection>();
+
+            foreach( RDb.ViewDirection direction in ViewDefinition.AllViewDirections )
+            {
+                int count = GetDefinitionsForView( direction ).Count;
+                if( count >= minCount && count <= maxCount )
+                    directions.Add( direction );
+            }
+
+            return directions;
+        }
     }
 }
